Anything that needs one small part of the extension service, such as encrypting extension content or reading an audit trail, has to depend on one contract that also covers configurations, providers, widgets, documents and import/export. This hides what a consumer really uses and forces test doubles to supply members that have nothing to do with the test. Each area should be available as its own focused contract, with related members kept together. Code using the full contract must keep compiling and behaving as it does today. Only code naming it as the declaring type of a member, through explicit implementation or reflection, may need adjusting.

Today IExtensionCommonService is a single interface, declared on one base interface, and every extension operation sits directly between its two braces. ClearIconsExtensionCache, SaveIDPTokensInCache, UpdateWidgetConfiguration, GetAuditTrailsForCompany, DeserializeTokensForExport and EncryptExtensionContent are all members of the same type, although they answer quite different needs. The summary, "Service methods regarding extensions.", is as broad as the contract itself.

The cost falls on consumers. A class that only turns text into encrypted bytes and back needs EncryptExtensionContent and DecryptExtensionContent, yet the only type it can ask for also lets it delete caches, store identity tokens and update widgets. Its constructor says nothing about what it really does. A hand-written double for its test has to declare every other member too, and any new operation in an unrelated area breaks that double.

The order of the members makes this harder to see. EnsureTargetReadAccess and EnsureTargetWriteAccess speak about whether an extension configuration can be read or written for a target, but they close the file, right after the encryption pair. GetPreloadInfo takes a room and a widget, but it sits between the token deserialization for export and the encryption of content. Someone looking for the configuration checks or the widget operations has no reason to look there.

I want to cut the contract along the areas it already has and let IExtensionCommonService inherit all of them. The seven parts are configuration, provider, widget, audit, document, token transfer and content. The existing name stays the complete contract, so a consumer that works across areas keeps one dependency, and one that needs a single area can ask for just that one.

I consider simply grouping the members under regions, which would help a reader but leave the dependency exactly as wide as it is. I also consider new narrow interfaces that repeat the signatures while the big one keeps its own. That creates two declarations of each operation, which can drift apart, and the large interface would hide the inherited members with its own. Inheritance with each signature declared once avoids both problems.

The boundaries follow the sequence that is already there wherever possible. The first cut comes after ClearIconsExtensionCache, because the next operation tells whether gRPC is up for a configuration, which belongs with obtaining a provider. The second comes after SaveIDPTokensInCache, the third before the audit trail operations, the fourth after GetAuditTrailsForCompany, and the fifth after the chunk upload, where the alias and token work for import and export begins. Only three members need to change position.

Those three are the two target access checks, which join the configuration contract, and GetPreloadInfo, which joins the widget contract. Leaving them where they are would put access checks into a contract about content encryption, which would repeat in miniature the problem I am trying to remove. Their documentation and signatures travel unchanged, including the skipTemplateAvailable default of false.

Take a class whose constructor should accept only the content contract. Under the present lines no such type exists, so it must declare IExtensionCommonService. Under the new lines it can declare IExtensionContentOperations, and an existing IExtensionCommonService value converts to it implicitly because the full contract inherits it. A call such as EncryptExtensionContent("abc") still takes a string and returns a byte array, and a double for that class has two methods to write.

For a caller that keeps the full contract, take EnsureTargetWriteAccess(12, targetKind) on an IExtensionCommonService variable. Today it binds to a member declared directly on that interface, with skipTemplateAvailable false. Afterwards member lookup finds the same signature on the inherited configuration contract and supplies the same false. The call site needs no change, and a class that implements the member as an ordinary public method satisfies the inherited declaration without being touched.

Two uses do notice the difference. An explicit implementation written as IExtensionCommonService.SomeMember no longer compiles, since the member is declared on a part, and it has to name that part instead. Reflection is the other: typeof(IExtensionCommonService).GetMethod("DecryptExtensionContent") finds a method today and returns null afterwards, because reflection on an interface does not list members of the interfaces it inherits. I still have to check whether the program does either; assemblies built separately should also be rebuilt against the new shape.

Only the full contract keeps the existing base interface. I deliberately leave it off the parts, because that base probably plays a role in how services are discovered or registered, and adding seven more types under it could change what such a mechanism finds. The consequence is that a part is not necessarily resolvable from the container on its own. Whoever first injects one probably has to register it against the same implementation, while code that already holds the full service can pass it along immediately.

I keep all the parts in this one file. The composition and its pieces are read together, and anyone adding an operation sees at once which contract should receive it. If a style rule insists on one type per file, moving the parts out later is mechanical, since the namespace and names would not change. The full contract's body becomes empty, and its summary has to say so in effect: it brings the focused contracts together, and a consumer with one need should pick the matching one.

Asynchronous signatures, parameter order, optional values and result types all stay as they are, because the point is where an operation is declared and not what it does. Nothing runs differently: interfaces without bodies carry no logic, and no default implementation is introduced. I also resist tidying the wording of the member documentation, since that would blur a purely structural change.

The compiler checks most of this, so tests can be small. One should assign an IExtensionCommonService value to each of the seven parts, which pins the composition and fails to compile if one is dropped from the list. Another can use a double of the content contract with just its two methods, proving that the narrow dependency is enough. A third might check that the access checks and GetPreloadInfo remain callable through the full contract, since those are the members that change position.

@@ -18,9 +18,28 @@
 using Microsoft.Net.Http.Headers;
 
 /// <summary>
-/// Service methods regarding extensions.
+/// Service methods regarding extensions.<br />
+/// Brings together the focused contracts declared below, for consumers that work across several areas.<br />
+/// A consumer that needs a single area should depend on the matching contract only.<br />
+/// New operations are declared in the contract of their area, not directly in this one.
 /// </summary>
-public interface IExtensionCommonService : IZalnomexService
+public interface IExtensionCommonService :
+    IZalnomexService,
+    IExtensionConfigurationOperations,
+    IExtensionProviderOperations,
+    IExtensionWidgetOperations,
+    IExtensionAuditOperations,
+    IExtensionDocumentOperations,
+    IExtensionTokenTransferOperations,
+    IExtensionContentOperations
+{
+}
+
+/// <summary>
+/// Operations on the extensions available to a target and on their configurations.<br />
+/// Also covers the cached elements of a configuration and the access checks on its target.
+/// </summary>
+public interface IExtensionConfigurationOperations
 {
     /// <summary>
     /// Gets all companies extensions (key = companyId - company extensions list).
@@ -132,6 +151,30 @@
     /// <returns>Service result</returns>
     Task<ServiceResult> ClearIconsExtensionCache(Guid configurationId);
 
+    /// <summary>
+    /// Tells if an extension configuration can be read for a specified target.
+    /// </summary>
+    /// <param name="targetId">Target Id</param>
+    /// <param name="targetKind">Target kind</param>
+    /// <returns>Service result</returns>
+    ServiceResult EnsureTargetReadAccess(int targetId, ExtensionConfigurationTargetKindDte targetKind);
+
+    /// <summary>
+    /// Tells if an extension configuration can be write for a specified target.
+    /// </summary>
+    /// <param name="targetId">Target Id</param>
+    /// <param name="targetKind">Target kind</param>
+    /// <param name="skipTemplateAvailable">Don't throw exception if user profile has EXTENSION_CONFIGURATION_MANAGE right but no room template available</param>
+    /// <returns>Service result</returns>
+    ServiceResult EnsureTargetWriteAccess(int targetId, ExtensionConfigurationTargetKindDte targetKind, bool skipTemplateAvailable = false);
+}
+
+/// <summary>
+/// Operations giving access to the provider of an extension.<br />
+/// Also covers the availability of its gRPC service and the storage of its identity tokens.
+/// </summary>
+public interface IExtensionProviderOperations
+{
     /// <summary>
     /// Tells if gRPC services is up for the configuration. 
     /// </summary>
@@ -176,7 +219,14 @@
     /// <param name="openIdInfos">Tokens to store</param>
     /// <param name="applicationAccount">True when the application account tokens should be used</param>
     InternalServiceResult SaveIDPTokensInCache(Guid configurationId, OpenIdUserInformation openIdInfos, bool applicationAccount = false);
-
+}
+
+/// <summary>
+/// Operations on the widgets that use an extension.<br />
+/// Covers their extension and mode, their configuration, their display and their preload.
+/// </summary>
+public interface IExtensionWidgetOperations
+{
     /// <summary>
     /// Gets the informations related to the extension and mode of the widget.<br />
     /// Widget type for the mode (limited to the finite set of enumerated types).<br />
@@ -268,6 +318,21 @@
     Task<ServiceResult> UpdateWidgetConfiguration(Guid widgetId, string configuration);
 
     /// <summary>
+    /// Gets the grpc extension preload with its informations.
+    /// </summary>
+    /// <param name="roomId">Room Id</param>
+    /// <param name="widgetId">Widget Id</param>
+    /// <returns>Preload informations</returns>
+    Task<ServiceResult<IDataTransferObject>> GetPreloadInfo(Guid roomId, Guid widgetId);
+}
+
+/// <summary>
+/// Operations reading the audit trails of extensions.<br />
+/// Covers the trails of a widget, of a list of rooms and of a company.
+/// </summary>
+public interface IExtensionAuditOperations
+{
+    /// <summary>
     /// Retrieves extension audit trail for a specific widget.
     /// </summary>
     /// <param name="queryDTO">Query properties</param>
@@ -299,7 +364,14 @@
     /// <param name="companyId">Company Id</param>
     /// <returns>Results of the query</returns>
     Task<ServiceResult<ExtensionAuditPageResultDTO>> GetAuditTrailsForCompany(ExtensionAuditTrailQueryDTO queryDTO, int companyId);
-
+}
+
+/// <summary>
+/// Operations on the documents and objects that a widget exposes from an external vault.<br />
+/// Covers their download, annotation, creation, properties, checkout and upload.
+/// </summary>
+public interface IExtensionDocumentOperations
+{
     /// <summary>
     /// Gets the CyviRel widget name or its specific mode default name.
     /// </summary>
@@ -598,7 +670,14 @@
         Guid widgetId,
         string uploadInfoToken,
         Stream chunk);
-
+}
+
+/// <summary>
+/// Operations converting the aliases and tokens held by extension widget data.<br />
+/// Used when widgets are imported or exported.
+/// </summary>
+public interface IExtensionTokenTransferOperations
+{
     /// <summary>
     /// Builds informations about extension widget data, CyviRel aliases and prepares the selected vault structure to retrieve tokens.
     /// </summary>
@@ -653,15 +732,13 @@
     /// <param name="subMode">The used widget sub mode to serialize connectors</param>
     /// <returns>Service result with eventual modification to extension widget data values (tokens) to upload to Database or do not save if null</returns>
     Task<InternalServiceResult<ExtensionWidgetData>> DeserializeTokensForExport(ExtensionWidgetData extensionWidgetData, byte? subMode = null);
-
-    /// <summary>
-    /// Gets the grpc extension preload with its informations.
-    /// </summary>
-    /// <param name="roomId">Room Id</param>
-    /// <param name="widgetId">Widget Id</param>
-    /// <returns>Preload informations</returns>
-    Task<ServiceResult<IDataTransferObject>> GetPreloadInfo(Guid roomId, Guid widgetId);
-
+}
+
+/// <summary>
+/// Operations converting extension content between its raw and encrypted forms.
+/// </summary>
+public interface IExtensionContentOperations
+{
     /// <summary>
     /// Encrypts the extension content.
     /// </summary>
@@ -675,21 +752,4 @@
     /// <param name="encryptedContent">Extension encrypted content</param>
     /// <returns>Extension raw content</returns>
     string DecryptExtensionContent(byte[] encryptedContent);
-
-    /// <summary>
-    /// Tells if an extension configuration can be read for a specified target.
-    /// </summary>
-    /// <param name="targetId">Target Id</param>
-    /// <param name="targetKind">Target kind</param>
-    /// <returns>Service result</returns>
-    ServiceResult EnsureTargetReadAccess(int targetId, ExtensionConfigurationTargetKindDte targetKind);
-
-    /// <summary>
-    /// Tells if an extension configuration can be write for a specified target.
-    /// </summary>
-    /// <param name="targetId">Target Id</param>
-    /// <param name="targetKind">Target kind</param>
-    /// <param name="skipTemplateAvailable">Don't throw exception if user profile has EXTENSION_CONFIGURATION_MANAGE right but no room template available</param>
-    /// <returns>Service result</returns>
-    ServiceResult EnsureTargetWriteAccess(int targetId, ExtensionConfigurationTargetKindDte targetKind, bool skipTemplateAvailable = false);
 }
